A redeem response hands its readers two raw lists, the voucher keys and the names of vouchers that cannot be redeemed right now, and leaves it to them to work out what the combination means. Mixed answers are easily missed, and so is asking about one particular voucher. The response itself should say whether it carries nothing, only redeemed keys, only currently unredeemable vouchers, or both, and should answer whether a named voucher is currently unredeemable. Its text form should state the overall result too. The wire format and both lists must stay as they are.

The response is mostly a carrier. It holds uniqueIDs and currentlyUnredeemableVouchers as public lists, sizes them, reads them back and prints them. Nothing in it says what the two lists mean as a pair, although that is the question anyone receiving a redeem answer has. Code that uses the response checks the Count of each list separately and then takes the first element, so the meaning is rebuilt by hand at the point of use.

There are four combinations: no entries at all, keys only, unredeemable names only, and both. The last is the one that gets lost, because a reader who finds a key can stop there and never notice that something else was held back. Naming the four cases in one place makes the mixed answer as visible as the simple ones. An enum suits this better than a pair of booleans, since two booleans would hand the same combining work back to the caller.

I judge the result from the lists alone. Callers already read success on this response and combine it with the key count, and I don't want to fold that flag in silently, because an answer with no entries can probably come from a failed request as well as from a successful one that had nothing to give. The enum's summary therefore says that success still has to be checked on its own. I call the first value Empty rather than anything that sounds like failure, for the same reason.

The result has to be computed on every read. Both lists are public fields, they start empty, and FromBinary replaces them with whatever the reader returns; the sending side can also add to them after construction. A value stored during FromBinary would be right for a received message and wrong for one being built up, and it would go stale as soon as somebody called Add. Two count checks cost next to nothing, so a getter with no state behind it is the simplest thing that stays correct.

The obvious alternative is to send the result as another field. That would change the bytes of message 29509 and force both ends to move together, for information that the lists already contain. It could also contradict the lists if the sender filled it in wrongly. So GetBinarySize keeps its calculation and FromBinary keeps its reads, and I only extend the size comment to say that the derived value takes no bytes, because a new public member on a message invites exactly that question.

For the single-voucher question I add IsCurrentlyUnredeemable, which looks through the whole name list. Taking element zero only tells a caller about the first name; if the list holds "spring" and "summer", a caller interested in "summer" has to know to search. The match is exact, as List.Contains compares strings ordinally, so "Summer" is not found. I prefer that to guessing at a looser rule, since the names come from the server and nothing here suggests that case should be ignored.

Null lists need a decision. The fields are initialised to empty lists, but they can be assigned from outside, and ToString already passes them through NullableToString, so a null list is something this class tolerates when printing. Since ToString is going to include the result, a getter that threw on null would make printing more fragile than it is now. A small HasEntries helper treats null as empty for both element types, and the name lookup returns false in that case.

Take a response with one key and the single name "spring". Today its two counts are 1 and 1, and its text ends with the currentlyUnredeemableVouchers part followed by the closing brace. With the new member, Outcome is PartlyRedeemed, IsCurrentlyUnredeemable("spring") is true, and the text gains "outcome = PartlyRedeemed; " just before that brace. Take away the key and the result becomes CurrentlyUnredeemable; a freshly constructed response gives Empty.

The longer text is the one existing behaviour that shifts. It matters because a printed response then tells the whole story without anyone having to count list entries. I put it last so that the existing parts keep their order and wording. Anything that compares the full string would notice, which is unlikely for a diagnostic form but worth a search. Existing readers of the two lists need no change: the fields keep their names, types and initial values.

Tests should pin all four combinations, plus the null case for each list. One should read the result, add a key to the same object and read it again, which catches any later attempt to cache it. Another should write and read a mixed response and expect PartlyRedeemed on the far side, with the written length still equal to GetBinarySize. For the lookup, a name in second position, an absent name and a differently cased name cover the behaviour.

@@ -3,7 +3,8 @@
  * shared server response and adds two lists: a list of voucher keys and a list of strings naming
  * vouchers that cannot be redeemed at the moment. The base response fields always come first on
  * the wire, then the key list, then the string list, and FromBinary reads them back in that same
- * order.
+ * order. The outcome that the two lists add up to is worked out from them on demand and never
+ * travels on the wire.
  */
 using System;
 using System.IO;
@@ -13,6 +14,22 @@
 
 namespace Messages.voucher
 {
+    /// <summary>
+    /// What the two lists of a redeem response say together. It is judged from the lists alone, so
+    /// the success flag of the response still has to be checked on its own.
+    /// </summary>
+    public enum RxVoucher_RedeemOutcome
+    {
+        /// <summary>Neither a key nor an unredeemable voucher.</summary>
+        Empty,
+        /// <summary>At least one key and no unredeemable voucher.</summary>
+        Redeemed,
+        /// <summary>At least one key and at least one unredeemable voucher.</summary>
+        PartlyRedeemed,
+        /// <summary>No key, but at least one unredeemable voucher.</summary>
+        CurrentlyUnredeemable
+    }
+
     public class RxVoucher_RedeemResponse : RxServerResponse, IEquatable<RxVoucher_RedeemResponse>
     {
         public List<RxGukey> uniqueIDs = new List<RxGukey>();
@@ -27,10 +44,25 @@
         public const bool fixedSize = false;
         public override bool IsFixedSize { get { return fixedSize; } }
 
+        /// <summary>
+        /// Worked out on every read, because both lists are public and can be filled or replaced at
+        /// any time. A null list counts as empty.
+        /// </summary>
+        public RxVoucher_RedeemOutcome Outcome
+        {
+            get
+            {
+                bool anyUnredeemable = HasEntries(currentlyUnredeemableVouchers);
+                if (HasEntries(uniqueIDs))
+                    return anyUnredeemable ? RxVoucher_RedeemOutcome.PartlyRedeemed : RxVoucher_RedeemOutcome.Redeemed;
+                return anyUnredeemable ? RxVoucher_RedeemOutcome.CurrentlyUnredeemable : RxVoucher_RedeemOutcome.Empty;
+            }
+        }
+
         public override int GetBinarySize(DateTime __referenceDate)
         {
             // The base size plus both encoded arrays, which matches the three parts that ToBinary
-            // writes.
+            // writes. Outcome is derived from the lists and takes no bytes.
             return  base.GetBinarySize(__referenceDate) +
                             RxNetMessageBase.GetSize_RxGukey_array(uniqueIDs) +
                             RxNetMessageBase.GetSize_String_array(currentlyUnredeemableVouchers);
@@ -52,11 +84,27 @@
             currentlyUnredeemableVouchers = RxNetMessageBase.Read_String_array(__data);
         }
 
+        /// <summary>
+        /// Tells whether the server named this voucher as not redeemable at the moment. The whole
+        /// list is searched and the name has to match exactly, including case.
+        /// </summary>
+        public bool IsCurrentlyUnredeemable(string voucher)
+        {
+            return HasEntries(currentlyUnredeemableVouchers) &&
+                   currentlyUnredeemableVouchers.Contains(voucher);
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
         public override string ToString()
         {
             return "{ " + base.ToString() +
                "uniqueIDs = " + RxNetMessageBase.NullableToString(uniqueIDs) + "; " +
                "currentlyUnredeemableVouchers = " + RxNetMessageBase.NullableToString(currentlyUnredeemableVouchers) + "; " +
+               "outcome = " + Outcome + "; " +
                "}";
         }
         public override bool Equals(object obj)
